When the second 0C1B request of MEMO_CHECK_STATUS fails, the parametric data gets no error message, whether the request itself fails or the part returns a status other than 00. Operators should see the failing return code or the received status there, with failed requests also logged. Result codes must stay unchanged.

The 001202 request decides the result, yet it explains its failures least. If Execute returns something other than RETURN_CODE_SUCCESS, the whole block is skipped: the raw code goes back, with nothing logged at this point and parametricdata.ErrorMessage untouched. If the reply is not 00, the status goes to the log and returncode becomes ReadDatFileIntoMMCFailed, but ErrorMessage is again left as it was. Whoever reads only the parametric data learns neither which status the part gave nor that the read itself went wrong.

I want both branches to fill ErrorMessage. For a wrong status, the text starts with the name of the error code, then gives the expected 00 and the received value in quotes, so an empty reply is still recognisable. For a failed request, an else on the outer success check is the natural spot, because it runs only when Execute reports a failure. It also logs at error level, since this path has no log line of its own here. I could map that failure to FailedToReadEMMCPartStatusSize, but that would alter a result code that something downstream probably relies on, so the raw code stays and only the explanation is new.

Take a reply of 01. Now the result is ReadDatFileIntoMMCFailed and ErrorMessage keeps whatever it held on entry; afterwards the result is the same and the message reads "ReadDatFileIntoMMCFailed, expected emmc part status 00, received '01'". Take a return code of 5 from the second Execute. Now 5 is returned without a message; afterwards 5 is still returned, with "Reading of emmc part status failed 5" as the message and in the log.

A reply of 0000 still fails, because the comparison with 00 is exact, and its message shows '0000'. A reply of 00 reaches neither assignment, so a pass writes no message. The two comments that say no error message is set become false and need rewording. A test should pin down the unchanged result codes, both message texts, and an ErrorMessage that is left alone on a pass.

@@ -64,14 +64,15 @@
 
                 returncode = testcmd.Execute(portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
                 // If the second request fails at the transport level, its raw return code is
-                // returned as is, and no error message is set.
+                // returned as is, and the error message carries that code.
                 if (returncode == (int)NexTestReturnCodes.RETURN_CODE_SUCCESS)
                 {
                     if (returncode == (int)NexTestReturnCodes.RETURN_CODE_SUCCESS)
                     {
                         // Exact string comparison: 00 passes and leaves RETURN_CODE_SUCCESS in
                         // place. Any other reply, such as 01 or 0000, sets
-                        // ReadDatFileIntoMMCFailed without writing an error message.
+                        // ReadDatFileIntoMMCFailed and puts the received status into the
+                        // error message.
                         if (testcmd.TestCommandDataStringHex.Equals("00"))
                         {
                             Logger.LogMessage(LogGroup, functionname, string.Format("Read Memo test succesful, return status {0}.", testcmd.TestCommandDataStringHex),
@@ -82,8 +83,18 @@
                             Logger.LogMessage(LogGroup, functionname, string.Format("Read Memo test fail, return status {0}.", testcmd.TestCommandDataStringHex),
                                 System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                             returncode = (int)CfcNexTestErrorCodes.ReadDatFileIntoMMCFailed;
+                            parametricdata.ErrorMessage = string.Format("{0}, expected emmc part status 00, received '{1}'",
+                                Enum.GetName(typeof(CfcNexTestErrorCodes), CfcNexTestErrorCodes.ReadDatFileIntoMMCFailed),
+                                testcmd.TestCommandDataStringHex);
                         }
                     }
+                }
+                else
+                {
+                    string statusError = string.Format("Reading of emmc part status failed {0}", returncode);
+                    Logger.LogMessage(LogGroup, functionname, statusError,
+                        System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = statusError;
                 }
             }
             catch (testcommandsharp.TestCommandException tce)
